In package mode, the quantity picker can open in a state that doesn't match the quantity it shows. When the chosen item already has a positive quantity, plus is always disabled, even if more are owned and the package has room, so the player must first press minus to get it back. An item with none owned still offers minus. A carried-in quantity above the owned total or the per-package limit is shown unchanged and can be confirmed. The count and the plus, minus and select buttons should always agree with what can really be packed, whichever way the quantity was reached.

The picker's state is the chosen cell's UsedCount, the number on the panel, and three buttons: plus, minus and Select. Three methods each write their own part of that state. UpdatePackageItem sets it up when a cell is chosen, and the plus and minus handlers adjust it on each press. Each looks up the same label and buttons and applies its own rules, and the rules don't agree. That disagreement is the cause of everything I want to fix here.

The clearest fault is in UpdatePackageItem. Whatever the count turns out to be, it sets btnPlus.isEnabled to false and btnMinus.isEnabled to true. For a cell without a quantity that is mostly right, because the count has just been raised to the most the package accepts, so there is nothing left to add. For a cell that arrives with a positive UsedCount it is a guess, because that branch simply prints the existing number without comparing it to anything.

That second case is an ordinary one. StorageSlot passes its cell data to UpdatePackageItem when it is picked, and PackageWidget assigns packageSlotData before the popup is used. A cell whose quantity was lowered to 3 and is then selected again therefore probably comes back with UsedCount still at 3, since the handlers write straight into that same object. Editing a package that already has an item in it probably goes the same way.

Take 25 owned, a per-package limit of 10, and UsedCount at 3. Today the label shows 3, plus is off, minus is on and Select is on. The player can't go to 4 directly. Pressing minus takes the count to 2 and turns plus back on as a side effect, after which plus works all the way to 10. Nothing on the panel hints at that detour, so it looks as though 3 were the maximum.

The opposite mismatch appears at zero. With none owned, the first branch stores 0 and shows 0, Select is correctly disabled because it is tested against the count, but minus is enabled regardless. Pressing it changes no number; it only makes the handler notice the zero and turn the button off. It's a small flaw, but it has the same origin: the button is set from an assumption and not from the quantity.

The third gap is the upper bound. A positive UsedCount is never checked against TotalCount or packageItemMaxCount on the way in. If 8 are carried in while the cell's TotalCount is 5 and the limit is 10, the panel shows 8 and lets Select be pressed. Whether such a cell really occurs depends on how fresh the totals held by the package side are, which still has to be checked, but the picker is the natural place to guarantee the range.

The plus handler doesn't recover from that state either. Its limit tests use equality, so a count already past the total matches neither of them unless it happens to equal the package limit. From 8 with a total of 5, minus gives 7 and enables plus; pressing plus then raises nothing, since 5 is not greater than 7, and leaves the button enabled because 5 does not equal 7 and 10 does not either. The player is left with a live button that does nothing.

I could patch UpdatePackageItem alone by computing the two button states there. That would fix the first two symptoms, but it would add a third version of the same limit logic beside the two in the handlers, and the next adjustment would have to find all of them. I prefer a single private method, SetPackageItemCount, which takes a requested quantity, brings it into range, stores it, and draws the label and all three buttons from the stored value.

The range runs from 0 to the smaller of TotalCount and packageItemMaxCount. Inside it the button rules are short: plus is available while the count is below that maximum, and minus and Select are available while it is above 0. These are the conditions the handlers already aim for in the normal range, so ordinary presses keep their results. With a total of 3, a limit of 10 and 2 used, plus still gives 3 and then turns off.

The starting quantity must keep its meaning: no quantity yet means as many as fit. UpdatePackageItem can ask for packageItemMaxCount in that case and let the range lower it to the owned total. With a limit of 10, 25 owned still starts at 10 and 4 owned still starts at 4, as today. A positive UsedCount is requested as it is, so 3 out of 25 stays 3, now with plus enabled, and 8 against a total of 5 becomes 5 with plus off.

The two handlers then reduce to asking for one more or one fewer, after the early return they already have. The range stops both ends, so plus at 10 stays at 10 and minus at 0 stays at 0 without separate tests. Every press also redraws all the buttons, which means no path can leave one of them in a state inherited from an earlier quantity. Their existing summaries describe this behaviour accurately, so I leave them alone.

One effect reaches beyond the panel. UsedCount lives on the cell object supplied by the caller, and an excessive value is now lowered on that object as soon as it is displayed. The present code already writes to it when the quantity is 0 or less, so the caller's object being filled in here is not new, but lowering a positive value is. It is the right outcome, because the stored quantity has to match the number the player sees when confirming.

All signatures stay as they are: UpdatePackageItem still takes a StorageCellData, and both click handlers stay public and without parameters, which matters because buttons probably reach them by name. The summary of UpdatePackageItem promises that a positive UsedCount is kept, so it needs the new exception. The comment on packageItemMaxCount names the plus handler as a user of the limit, which stops being true, so it should point at the shared method.

Tests should pin the opening state for a limit of 10: 25 owned with 0 used gives 10 with plus off; 25 owned with 3 used gives 3 with plus and minus on; 0 owned gives 0 with all three buttons off; 5 owned with 8 used gives 5 with plus off. Then they should step through both ends, checking that 9 goes to 10 and disables plus, that 1 goes to 0 and disables minus and Select, and that one plus from 0 enables Select again when something is owned.

@@ -69,7 +69,7 @@
     public bool startAsExpandView = false;
     /// <summary>
     /// Upper bound on UsedCount for one package, read from the blueprint constants in Start and
-    /// used by UpdatePackageItem and the plus handler.
+    /// used by UpdatePackageItem and SetPackageItemCount.
     /// </summary>
     private int packageItemMaxCount;
     private AnimationCurve heightCurve;
@@ -484,7 +484,8 @@
     /// <summary>
     /// Shows the chosen cell in the selection panel and sets its starting quantity. A UsedCount of
     /// 0 or less becomes TotalCount capped at packageItemMaxCount: with a cap of 10, 25 owned gives
-    /// 10 and 4 owned gives 4. A positive UsedCount is kept.
+    /// 10 and 4 owned gives 4. A positive UsedCount is kept unless it is above that same limit, in
+    /// which case it is lowered to it.
     /// </summary>
     public void UpdatePackageItem(StorageCellData data)
     {
@@ -493,9 +494,6 @@
         packageSelectItem.Find("Desc").gameObject.SetActive(false);
         packageSelectItem.Find("Item").gameObject.SetActive(true);
 
-        UILabel lblUsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
-        UIButton btnPlus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
-        UIButton btnMinus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
         UILabel lblName = packageSelectItem.Find("Item/ItemBG/Label").GetComponent<UILabel>();
 
         UITexture itemIcon = packageSelectItem.Find("Item/ItemBG/Icon").GetComponent<UITexture>();
@@ -509,31 +507,30 @@
         }
         lblName.text = stuffRef.L10N().ExtName;
 
-        if (data.UsedCount <= 0)
-        {
-            if(data.TotalCount > packageItemMaxCount)
-            {
-                lblUsedCount.text = packageItemMaxCount.ToNumberString();
-                packageSlotData.UsedCount = packageItemMaxCount;
-            }
-            else
-            {
-                lblUsedCount.text = data.TotalCount.ToNumberString();
-                packageSlotData.UsedCount = data.TotalCount;
-            }
-        }
-        else 
-        {
-            lblUsedCount.text = data.UsedCount.ToNumberString();
-        }
-
-        // Plus is disabled and minus enabled whatever the count; Select needs a positive count, so
-        // 0 owned leaves it disabled.
-        btnPlus.isEnabled = false;
-        btnMinus.isEnabled = true;
-        packageSelectItem.Find("Item/Button-Select").GetComponent<UIButton>().isEnabled = packageSlotData.UsedCount > 0;
+        // A cell with no quantity yet asks for a full package, which SetPackageItemCount lowers to
+        // the owned total when fewer are held.
+        SetPackageItemCount(data.UsedCount > 0 ? data.UsedCount : packageItemMaxCount);
 
         itemIcon.mainTexture = ResourceHelper.GetItemIconTextureByName(data.TextureName);
+    }
+
+    /// <summary>
+    /// Stores the requested quantity, kept between 0 and the smaller of the owned total and the
+    /// per-package cap, then redraws the count and all three buttons from it. For example, with 25
+    /// owned and a cap of 10, asking for 3 leaves plus and minus enabled, and asking for 12 gives
+    /// 10 with plus disabled.
+    /// </summary>
+    private void SetPackageItemCount(int count)
+    {
+        int maxCount = Mathf.Min(packageSlotData.TotalCount, packageItemMaxCount);
+        int usedCount = Mathf.Clamp(count, 0, maxCount);
+        packageSlotData.UsedCount = usedCount;
+
+        Transform item = packageSelectItem.Find("Item");
+        item.Find("ItemBG/Count").GetComponent<UILabel>().text = usedCount.ToNumberString();
+        item.Find("ItemBG/Button-Plus").GetComponent<UIButton>().isEnabled = usedCount < maxCount;
+        item.Find("ItemBG/Button-Minus").GetComponent<UIButton>().isEnabled = usedCount > 0;
+        item.Find("Button-Select").GetComponent<UIButton>().isEnabled = usedCount > 0;
     }
 
     /// <summary>
@@ -548,27 +545,7 @@
             return;
         }
 
-        UILabel lblUsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
-        UIButton btnPlus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
-        UIButton btnMinus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
-        UIButton btnSelect = packageSelectItem.Find("Item/Button-Select").GetComponent<UIButton>();
-
-        if (packageSlotData.TotalCount > packageSlotData.UsedCount && packageItemMaxCount > packageSlotData.UsedCount)
-        {
-            packageSlotData.UsedCount++;
-            lblUsedCount.text = packageSlotData.UsedCount.ToNumberString();
-            btnMinus.isEnabled = true;
-        }
-
-        if (packageSlotData.TotalCount == packageSlotData.UsedCount || packageItemMaxCount == packageSlotData.UsedCount)
-        {
-            btnPlus.isEnabled = false;
-        }
-
-        if (packageSlotData.UsedCount > 0)
-        {
-            btnSelect.isEnabled = true;
-        }
+        SetPackageItemCount(packageSlotData.UsedCount + 1);
     }
 
     /// <summary>
@@ -582,23 +559,7 @@
             return;
         }
 
-        UILabel lblUsedCount = packageSelectItem.Find("Item/ItemBG/Count").GetComponent<UILabel>();
-        UIButton btnPlus = packageSelectItem.Find("Item/ItemBG/Button-Plus").GetComponent<UIButton>();
-        UIButton btnMinus = packageSelectItem.Find("Item/ItemBG/Button-Minus").GetComponent<UIButton>();
-        UIButton btnSelect = packageSelectItem.Find("Item/Button-Select").GetComponent<UIButton>();
-
-        if (packageSlotData.UsedCount > 0)
-        {
-            packageSlotData.UsedCount--;
-            lblUsedCount.text = packageSlotData.UsedCount.ToNumberString();
-            btnPlus.isEnabled = true;
-        }
-
-        if (packageSlotData.UsedCount == 0)
-        {
-            btnSelect.isEnabled = false;
-            btnMinus.isEnabled = false;
-        }
+        SetPackageItemCount(packageSlotData.UsedCount - 1);
     }
 
     /// <summary>
